The map layer for rides in connected vehicles trusts whatever the vehicle service hands it. A ride list that is missing, or that holds empty entries or the same ride twice, goes straight into the map collection; a missing list even throws. An invalid last recorded position stops "locate" from moving the camera, even when earlier positions are fine. Invalid points also go into the drawn line, and rides with under two points still get a line that cannot be drawn. The layer should quietly skip such data and still show and centre on every ride it can.

This plugin fills `Models` from `connectedVehicleCurrentRidesService.ActiveRides` in the constructor. On every `ActiveRidesChanged` it clears `Models` and re-adds each ride from the event's list. Both loops call `Models.Add(active)` without looking at what `active` is. `EntityToFeatures` builds one `PolylineFeature` keyed by `entity.GuidKey` from all of `entity.PositionDetails`. `LocateMyEntity` takes `PositionDetails.Last()` whenever any details exist, and uses `entity.GeoCoordinate` only when the list is empty.

The weak spots all come from data that is incomplete or contradictory, which is likely while a ride is still being recorded. If the event hands over a null list, `foreach (var active in e)` throws inside an event handler. If the list holds a null entry, the null lands in `Models`. `EntityToFeatures` already returns nothing for a null entity, so the entry only adds noise to the selectable collection. If two entries share a `GuidKey`, two polylines with the same feature key are produced. That is probably ambiguous for the layer that tracks features by key.

The locate logic has a worse gap. Its comment says the camera is left alone if "neither source gives a valid position". But the code also leaves it alone when a source does give one. Once `PositionDetails` has any entry, the `else if` for `entity.GeoCoordinate` is skipped entirely. Take details A and B that are valid and C that `IsValid` rejects. Today `path` becomes C, `path.IsValid()` is false, and the camera does not move, even though A, B and perhaps the ride's own coordinate were usable. With the new logic I walk the details from the end and stop at the first valid one. That gives B in this example. Only when no detail is valid do I fall back to `entity.GeoCoordinate`, and the existing `path.HasValue && path.IsValid()` check stays as the final gate. With all details invalid and a valid `GeoCoordinate`, the camera now centres on that coordinate instead of staying put.

For walking backwards I use `Enumerable.Reverse(entity.PositionDetails)` rather than the extension form. If `PositionDetails` is probably a `List<T>`, the call `PositionDetails.Reverse()` would bind to the in-place `List<T>.Reverse()`, which returns void and would also mutate the ride. Each candidate is declared as `GeoCoordinate?` before calling `IsValid()`. That is the same way the file already calls `path.IsValid()`, so I rely only on an overload I know is there.

In `EntityToFeatures` I apply the same test to each detail, dropping invalid ones and keeping the rest in stored order. A line needs two points. A ride with zero or one valid detail therefore gets no polyline at all, and the method returns the empty list, as it already does for a null entity. For example, a ride whose only detail is valid P1 today yields a polyline with one coordinate. Afterwards it yields no features. A ride with P1, an invalid Q and P2 today yields a three-point line with a bad vertex. Afterwards it yields a line of P1 and P2. The colour attribute logic after the polyline is untouched, so it only runs when a polyline exists.

A caller will notice one effect: a freshly started ride with a single fix no longer appears as a selectable line until its second valid fix arrives. I think that is right. A one-point line is not something the map can render or the user can tap. Once the ride updates, the next `ActiveRidesChanged` rebuilds the collection and the line shows.

For the collection, I move the adding into one private helper used by both the constructor and the change handler. The two loops were identical, and they must now apply the same rules. The helper treats a null source as "no rides". So a null event list clears the map, consistent with the comment that rides missing from the event disappear. It skips null entries, and it keeps only the first ride for any `GuidKey`, compared with `Equals` so it works whether the key is a `Guid` or a string. Checking with `Models.Any` is quadratic, but the number of concurrently active connected rides is small. It also avoids guessing the key's type for a set. A null `ActiveRides` at construction now leaves `Models` empty instead of throwing.

I considered skipping duplicates by reference instead of by key. The feature identity, though, is the `GuidKey` passed to `PolylineFeature`, so the key is what must be unique. I also considered filtering invalid rides out of `Models` altogether. That would hide a ride whose line is not drawable yet but could still be opened in the drawer, so I leave that filtering to the feature stage.

The comments that describe the old behaviour need updating: the locate comment with its "A, B, C" example, the polyline comment, the seeding comment and the handler comment. Tests should pin down a few cases. Locate with details A, B and invalid C centres on B. All-invalid details with a valid `GeoCoordinate` centre on that coordinate. `EntityToFeatures` with one valid detail returns nothing, and with an invalid middle point returns only the valid ones in order. A null event list empties `Models`. A list of R1, null, R1' where R1' has R1's key leaves just R1.

@@ -45,11 +45,8 @@
             this.connectedVehicleCurrentRidesService = connectedVehicleCurrentRidesService;
 
             // Seeding here shows rides that were already active before this plugin was built,
-            // without waiting for a change event.
-            foreach (var active in connectedVehicleCurrentRidesService.ActiveRides)
-            {
-                Models.Add(active);
-            }
+            // without waiting for a change event. It skips the same entries the change handler skips.
+            AddActiveRides(connectedVehicleCurrentRidesService.ActiveRides);
 
             // Later changes replace the whole collection through the handler at the end of this
             // class.
@@ -100,16 +97,22 @@
 
         protected override void LocateMyEntity(ConnectedRideRecording entity)
         {
-            // The last entry in PositionDetails is preferred; the ride's own GeoCoordinate is used
-            // only when there are no details. With details A, B, C the camera centres on C.
+            // The last valid entry in PositionDetails is preferred; the ride's own GeoCoordinate is
+            // used only when no detail is valid. With details A, B, C the camera centres on C, and
+            // on B when C is invalid.
             GeoCoordinate? path = null;
 
-            if (entity.PositionDetails.Any())
-            {
-                var lastPositionDetailItem = entity.PositionDetails.Last();
-                path = new GeoCoordinate(lastPositionDetailItem);
-            }
-            else if (entity.GeoCoordinate.IsValid())
+            foreach (var positionDetailItem in Enumerable.Reverse(entity.PositionDetails))
+            {
+                GeoCoordinate? candidate = new GeoCoordinate(positionDetailItem);
+                if (candidate.IsValid())
+                {
+                    path = candidate;
+                    break;
+                }
+            }
+
+            if (!path.HasValue && entity.GeoCoordinate.IsValid())
             {
                 path = entity.GeoCoordinate;
             }
@@ -135,11 +138,26 @@
                 return Task.FromResult(res.AsEnumerable());
             }
 
+            // Invalid position details are dropped and the rest keep their stored order. A line
+            // needs two points, so a ride with fewer valid details gets no polyline yet.
+            var validPositionDetails = entity.PositionDetails
+                .Where(positionDetailItem =>
+                {
+                    GeoCoordinate? coordinate = new GeoCoordinate(positionDetailItem);
+                    return coordinate.IsValid();
+                })
+                .ToList();
+
+            if (validPositionDetails.Count < 2)
+            {
+                return Task.FromResult(res.AsEnumerable());
+            }
+
             // The polyline shares the ride's GuidKey, and its path is cleared and refilled from
-            // PositionDetails in their stored order.
+            // the valid details.
             var polyline = new PolylineFeature(entity.GuidKey, "b");
             polyline.Coordinates.Clear();
-            polyline.Coordinates.AddRange(entity.PositionDetails);
+            polyline.Coordinates.AddRange(validPositionDetails);
             res.Add(polyline);
 
             if (entity.Color.HasValue)
@@ -154,10 +172,28 @@
         private void ConnectedVehicleCurrentRidesService_ActiveRidesChanged(object sender, List<ConnectedRideRecording> e)
         {
             // Each event clears the list and re-adds every ride in the order the event supplies
-            // them, so rides missing from the event disappear from the map collection.
+            // them, so rides missing from the event disappear from the map collection. A missing
+            // list counts as no active rides.
             Models.Clear();
-            foreach (var active in e)
-            {
+            AddActiveRides(e);
+        }
+
+        private void AddActiveRides(IEnumerable<ConnectedRideRecording> rides)
+        {
+            if (rides == null)
+            {
+                return;
+            }
+
+            foreach (var active in rides)
+            {
+                // Null entries have nothing to draw, and a second ride with the same GuidKey would
+                // give two polylines with the same feature key, so only the first is kept.
+                if (active == null || Models.Any(model => Equals(model.GuidKey, active.GuidKey)))
+                {
+                    continue;
+                }
+
                 Models.Add(active);
             }
         }
